The code that resolves a column's appearance is harder to follow than the job deserves. Header and cell handling are nested several levels deep in one method, and braces alone keep a header without an appearance from picking up the cell appearance. The rule for when the band may supply what is still open is written out twice, in two different forms. Please simplify this so that each decision reads on its own and the band rule is stated once. Resolved appearances must stay exactly as they are, and existing callers must not need any change.

ResolveAppearance answers two questions in sequence. First, does the column itself have something to contribute, as a header or as a cell? Second, if properties are still open, should the band be asked? Both answers are correct today, but the way they are written hides them, and that is all I want to fix.

The first question sits under the UseControlInfo test. Inside it, the type test for HeaderBase opens a block holding a second condition, IsHeaderAllocated together with Header.HasAppearance, and after that block comes an else-if on HasCellAppearance. The braces around the header branch look like decoration and are not. If someone tidied them away, the else would attach to the inner condition. A header with no appearance of its own would then receive the column's cell appearance, and a cell would get nothing from the column at all.

The second question is asked in two places. ResolveAppearance returns early when UnresolvedProps is 0 and later includes a null test on the band in a longer condition. ResolveFilterOperatorAppearance says the same thing as 0 != flags && null != this.band. It is one rule: the band is worth asking only when something is still unresolved and there is a band. Two spellings make a reader compare them to learn that they agree, and they leave room for one to change without the other.

For the first part I give the header merge and the cell merge a small private method each, MergeOwnHeaderAppearance and MergeOwnCellAppearance. Each takes the appearance data and the flags by reference and holds its own guard, which is the shape the filter operator code already uses for its own appearance: test that one exists, then merge it. What stays in ResolveAppearance is a plain if and else on the object type, with one call on each side. The else can now pair with only one condition, so the trap with the braces is gone.

For the second part I add ShouldResolveFromBand, which takes the unresolved flags and returns whether they are non-zero and the band is present. Both resolving methods call it. I keep the cell type test and IsCellOnly out of it, because those belong to ResolveAppearance alone; the filter operator has no such restriction, and folding them in would either change its result or need another parameter.

I considered going further with one generic merge helper that receives the appearance to merge. It does not fit well. The guards exist so that the appearance is not touched when there is none, and passing it as an argument evaluates it before the helper can test anything. The Header property probably creates the header on first access, which would explain why IsHeaderAllocated is asked before it, and the holders may well do something similar. A helper per kind keeps every access behind its guard, so I accept two short methods over one clever one.

Evaluation order needs some care. In the header helper IsHeaderAllocated stays to the left of Header.HasAppearance, so short-circuiting protects the same access as now. In ResolveAppearance I put ShouldResolveFromBand first in the combined condition, so that with nothing left to resolve neither the type nor IsCellOnly is consulted, just as the early return has it today. The one shift is that the band's null test now runs before the type test instead of after IsCellOnly. It is a field comparison with no side effect, so the outcome cannot differ.

Take a header context with UseControlInfo true, on a column whose header is not allocated but which does have a cell appearance. Today the type test succeeds, the inner condition fails, and the else-if is skipped, so the column merges nothing. With the new lines the same type test leads to MergeOwnHeaderAppearance, whose guard fails on IsHeaderAllocated, and the else is not taken. Nothing is merged, and UnresolvedProps keeps the value it came in with. The band is not asked either way, because the object type is not UltraGridCell.

Now take a context for UltraGridCell with IsCellOnly true and a band present, where the column's cell appearance fills every requested property and UnresolvedProps drops to 0. Today the early return ends the method. With the new lines ShouldResolveFromBand gets 0 and returns false, so the band call is skipped. If one flag remains instead, both forms reach band.ResolveAppearance with that flag still open. For the filter operator, non-zero flags on a column without a band give false in both forms, and the flags stay unresolved.

Callers are unaffected. ResolveAppearance is called from other parts of the column class and from the row's cell resolution, and ResolveFilterOperatorAppearance from the grid, all passing their arguments by reference. Both signatures stay as they are, and everything new is private. The helpers take the flags by reference, so the merge still writes straight into context.UnresolvedProps; passing them by value would silently lose what had been resolved and make the band override the column. ShouldResolveFromBand only reads, so a plain value is right there.

Tests should pin the outcomes and leave the helpers alone. The most valuable case is a header without an appearance on a column that has a cell appearance, which must not take the cell's values. Next come a cell with UseControlInfo false, which must skip the column and still reach the band, and a cell with IsCellOnly false, which must not reach it. A last pair covers the filter operator: the column's value wins over the band's for the same property, and a column without a band resolves only its own without throwing.

@@ -19,6 +19,34 @@
 
 		#endregion // Fields
 
+		#region MergeOwnCellAppearance
+
+		/// <summary>
+		/// Merges the appearance set on the column for its cells, if it has one, into the unresolved
+		/// properties.
+		/// </summary>
+		private void MergeOwnCellAppearance( ref AppearanceData appData, ref AppearancePropFlags flags )
+		{
+			if ( this.HasCellAppearance )
+				this.cellAppearanceHolder.Appearance.MergeData( ref appData, ref flags );
+		}
+
+		#endregion // MergeOwnCellAppearance
+
+		#region MergeOwnHeaderAppearance
+
+		/// <summary>
+		/// Merges the appearance set on the column's header, if the header is allocated and has one, into
+		/// the unresolved properties.
+		/// </summary>
+		private void MergeOwnHeaderAppearance( ref AppearanceData appData, ref AppearancePropFlags flags )
+		{
+			if ( this.IsHeaderAllocated && this.Header.HasAppearance )
+				this.Header.Appearance.MergeData( ref appData, ref flags );
+		}
+
+		#endregion // MergeOwnHeaderAppearance
+
 		#region ResolveAppearance
 
 		/// <summary>
@@ -31,18 +59,13 @@
 			if ( context.ResolutionOrder.UseControlInfo )
 			{
 				if ( typeof( HeaderBase ) == context.ObjectType )
-				{
-					if ( this.IsHeaderAllocated && this.Header.HasAppearance )
-						this.Header.Appearance.MergeData( ref appData, ref context.UnresolvedProps );
-				}
-				else if ( this.HasCellAppearance )
-					this.cellAppearanceHolder.Appearance.MergeData( ref appData, ref context.UnresolvedProps );
+					this.MergeOwnHeaderAppearance( ref appData, ref context.UnresolvedProps );
+				else
+					this.MergeOwnCellAppearance( ref appData, ref context.UnresolvedProps );
 			}
 
-			if ( 0 == context.UnresolvedProps )
-				return;
-
-			if ( typeof( UltraGridCell ) == context.ObjectType && context.IsCellOnly && null != this.band )
+			if ( this.ShouldResolveFromBand( context.UnresolvedProps )
+				&& typeof( UltraGridCell ) == context.ObjectType && context.IsCellOnly )
 				this.band.ResolveAppearance( ref appData, ref context );
 		}
 
@@ -59,7 +82,7 @@
 			if ( this.HasFilterOperatorAppearance )
 				this.filterOperatorAppearanceHolder.Appearance.MergeData( ref appData, ref flags );
 
-			if ( 0 != flags && null != this.band )
+			if ( this.ShouldResolveFromBand( flags ) )
 				this.band.MergeBLOverrideAppearances( ref appData, ref flags,
 					UltraGridOverride.OverrideAppearanceIndex.FilterOperatorAppearance, StyleUtils.Role.FilterOperator, RoleState.Normal );
 		}
@@ -105,5 +128,18 @@
 		}
 
 		#endregion // SetCachedCellAppearance
+
+		#region ShouldResolveFromBand
+
+		/// <summary>
+		/// Tells whether the band is to be asked for the rest of an appearance: some properties are
+		/// still unresolved after the column's own appearance, and the column has a band.
+		/// </summary>
+		private bool ShouldResolveFromBand( AppearancePropFlags unresolvedProps )
+		{
+			return 0 != unresolvedProps && null != this.band;
+		}
+
+		#endregion // ShouldResolveFromBand
 	}
 }
